The Python SDK bridge always gets exactly 60 seconds to finish, and nothing can change that. Slow models, long prompts, or a cold interpreter that loads heavy SDK packages can take longer than that. When they do, the process is killed and the call fails. A CI run might instead want a much shorter limit.

The wait should be configurable:
- a `KEBAB_PYTHON_SDK_TIMEOUT_SECONDS` environment variable in seconds, where 0 means no limit;
- a replaceable setting that hosts and tests can override, like the existing script and interpreter resolvers.

With nothing configured, the behaviour and the timeout message must stay exactly as they are now.

The invoker starts the bridge script and then writes one JSON line to its stdin. It then starts reading stdout and stderr concurrently. After that it waits for the process to exit under a CancellationTokenSource built from `TimeSpan.FromSeconds(60)`. If that token fires, the catch for OperationCanceledException kills the whole process tree. It then returns a failed result with verdict `vendor_error` and the fixed text "python bridge timed out (>60s)". The sixty seconds is a literal in two places, the token source and the message. The header comment and the inline comment next to the wait also say "60".

That fixed number is the gap. Callers decide which script runs through `ResolveScriptPath` and which interpreter runs through `ResolvePythonExe`, via a delegate or an environment variable. They have no say in how long the script may run. A bridge call makes a network round trip to a vendor model, so its duration depends on the model and the message. Sixty seconds is a reasonable default but a poor hard ceiling. A test suite that checks the timeout path must today hang a script for a full minute to reach it.

I follow the pattern the class already has. A third static, settable delegate, `ResolveTimeout`, returns a TimeSpan. Its default implementation reads `KEBAB_PYTHON_SDK_TIMEOUT_SECONDS` on every call, as the other two defaults reread their variables. `InvokeAsync` resolves it per call, next to `ResolvePythonExe`, so a changed environment takes effect on the next invocation. That matches the comment already at the top of the method.

I considered a constructor parameter. The code suggests it, since the instance already stores `_kind`. But the two existing knobs are static and process-wide, and instances are probably created per agent kind somewhere outside this file. That makes a constructor argument awkward to plumb through. A delegate keeps the three settings symmetrical, and a test can swap it the same way it swaps the others.

The value must be normalised in one place whatever its source. A host's delegate might return odd values, and so might the environment. I route every resolved value through a small `NormalizeTimeout` that returns a nullable TimeSpan. It treats TimeSpan.Zero and Timeout.InfiniteTimeSpan as "no limit" and returns null. Any other negative value falls back to the 60-second default, so a careless override cannot turn into an instant failure. Positive values are clamped to between one millisecond and int.MaxValue milliseconds. The upper bound is the largest delay CancellationTokenSource accepts on every runtime. The lower bound keeps a tiny fraction of a second from reaching the token source as a zero delay.

For "no limit" I build a plain CancellationTokenSource with no delay. Its token never fires, so `WaitForExitAsync` waits until the process exits. That keeps the single `using var cts` line and the single await, rather than splitting into two wait paths. The catch for OperationCanceledException is then only reachable when a limit exists. There I use `GetValueOrDefault()` only to satisfy the nullable type.

Parsing the environment variable has its own edge cases. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90.5" means ninety and a half seconds on a machine with a comma decimal separator. That needs `using System.Globalization;` at the top, since the file imports only Diagnostics and Text.Json explicitly. The handling of each kind of value is:
- A blank or unparsable value, NaN, infinity or a negative number returns the default, the same lenient fall-through the script lookup uses for a missing override file.
- Exactly 0 returns TimeSpan.Zero, which the normaliser turns into "no limit".
- Anything above int.MaxValue / 1000 seconds is returned directly as the int.MaxValue-millisecond span. `TimeSpan.FromSeconds` throws an OverflowException for values beyond TimeSpan's range, and a wildly large setting should not crash the invoker.

The timeout message now reports the limit actually used. A `FormatSeconds` helper prints TotalSeconds with the invariant "0.###" format. The default of 60 seconds prints as "60", so the unconfigured message is still exactly "python bridge timed out (>60s)". Anything that matches on that text today keeps working. A configured limit of 150 seconds reports ">150s", and a clamped sub-millisecond request reports ">0.001s".

Some concrete cases:
- With the variable unset and no delegate override, the resolved span is 60 seconds and the normalised value is the same 60 seconds. The token source gets that delay, and a hung script yields "python bridge timed out (>60s)", identical to today.
- With `KEBAB_PYTHON_SDK_TIMEOUT_SECONDS=150`, a script that answers after ninety seconds succeeds where today it is killed.
- With `KEBAB_PYTHON_SDK_TIMEOUT_SECONDS=0`, a script that takes ten minutes is simply awaited.
- With the variable set to "abc" or "-5", the default of 60 seconds applies.

Four comments become false or incomplete, and I correct each of them:
- The header says "the process gets up to 60 seconds" and "two static, replaceable resolver delegates". It now describes a configurable wait and three delegates.
- The class summary lists the script and interpreter lookup. I add a line for the timeout variable, its default and the meaning of 0.
- The inline comment "The 60-second limit covers only the wait for exit" becomes a statement about the configured limit. It still notes that stream reads are not separately limited and that the process tree is killed on timeout.
- The new delegate gets its own summary describing zero, infinite and negative values.

Nothing else in the flow changes. The payload, the argument list, the stream handling, the exit-code check and the JSON parsing are untouched. So are all the other error texts and states. Kill-on-timeout still uses `proc.Kill(true)` with the error swallowed. The timeout result still uses `vendor_error` and `failed`. `Kind` and the existing public delegates keep their names and types. The only addition to the public surface is the new static property, so existing callers compile and behave as before.

A test should pin down these cases:
- The default message text with no configuration.
- A short configured limit, for example a delegate returning 200 milliseconds against a script that sleeps, which should produce a timeout result whose message reports ">0.2s".
- A zero limit that lets a script slower than that finish normally.
- A negative delegate value that falls back to sixty seconds, checked through the message text of a timed-out run or by calling the normaliser indirectly.

The test should restore the static delegate afterwards, because it is shared by every instance. Parsing tests for the environment variable should cover an invariant decimal, a blank value, garbage, a negative number and a huge number that must not throw.

@@ -1,12 +1,14 @@
 /*
  * Runs a Python bridge script for one SDK call. The request is serialised as a single JSON line on
- * the script's stdin, the process gets up to 60 seconds, and the last object-shaped line of stdout
- * becomes the SdkInvocationResult. The script path and interpreter come from two static,
- * replaceable resolver delegates shared by every instance. A missing script, a launch error, a
+ * the script's stdin, the process gets a bounded wait (60 seconds unless configured), and the last
+ * object-shaped line of stdout becomes the SdkInvocationResult. The script path, interpreter and
+ * wait limit come from three static, replaceable resolver delegates shared by every instance. A
+ * missing script, a launch error, a
  * timeout, a non-zero exit with empty output, and a missing or malformed JSON line each come back
  * as a failed result rather than an exception.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Kebab.Shared.AgentComposer.Invokers;
@@ -21,6 +23,9 @@
 ///   3. python_sdk_bridge.py in the current directory
 ///
 /// Interpreter: env KEBAB_PYTHON, otherwise plain `python`.
+///
+/// Timeout: env KEBAB_PYTHON_SDK_TIMEOUT_SECONDS (seconds, decimals allowed, 0 = no limit),
+/// otherwise 60 seconds. Unparsable or negative values fall back to 60 seconds.
 /// </summary>
 public sealed class PythonSdkInvoker : ISdkInvoker
 {
@@ -31,6 +36,15 @@
     public static Func<string> ResolveScriptPath { get; set; } = DefaultResolveScriptPath;
     public static Func<string> ResolvePythonExe { get; set; } = DefaultResolvePythonExe;
 
+    /// <summary>
+    /// Wait limit for the bridge process, shared by all instances like the resolvers above and
+    /// resolved on each call. TimeSpan.Zero or Timeout.InfiniteTimeSpan means no limit; any other
+    /// negative value falls back to the 60-second default.
+    /// </summary>
+    public static Func<TimeSpan> ResolveTimeout { get; set; } = DefaultResolveTimeout;
+
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     private readonly string _kind;
 
     public PythonSdkInvoker(string kind) { _kind = kind; }
@@ -52,6 +66,8 @@
             };
         }
         var pyExe = ResolvePythonExe();
+        // Null means the wait for exit has no limit.
+        var timeout = NormalizeTimeout(ResolveTimeout());
         // The API key travels in the stdin payload, not on the command line; kind is taken from
         // the config, not from this invoker's Kind.
         var payload = JsonSerializer.Serialize(new
@@ -97,15 +113,15 @@
             // cannot stall while this side waits for it to exit.
             var stdoutTask = proc.StandardOutput.ReadToEndAsync();
             var stderrTask = proc.StandardError.ReadToEndAsync();
-            // The 60-second limit covers only the wait for exit; on timeout the whole process tree
-            // is killed.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+            // The configured limit (60 seconds by default) covers only the wait for exit; on
+            // timeout the whole process tree is killed. Without a limit the token never fires.
+            using var cts = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource();
             await proc.WaitForExitAsync(cts.Token).ConfigureAwait(false);
             stdout = await stdoutTask.ConfigureAwait(false);
             stderr = await stderrTask.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
-        { try { proc.Kill(true); } catch { } return new SdkInvocationResult { Ok = false, Verdict = "vendor_error", State = "failed", Error = "python bridge timed out (>60s)" }; }
+        { try { proc.Kill(true); } catch { } return new SdkInvocationResult { Ok = false, Verdict = "vendor_error", State = "failed", Error = "python bridge timed out (>" + FormatSeconds(timeout.GetValueOrDefault()) + "s)" }; }
         // A non-zero exit fails here only when stdout is blank; otherwise stdout is still
         // searched, so a JSON error line from the script is reported instead.
         if (proc.ExitCode != 0 && string.IsNullOrWhiteSpace(stdout)) return new SdkInvocationResult { Ok = false, Verdict = "vendor_error", State = "failed", Error = "python bridge exit=" + proc.ExitCode + ": " + (stderr ?? "").Trim() };
@@ -175,4 +191,36 @@
     {
         return Environment.GetEnvironmentVariable("KEBAB_PYTHON") ?? "python";
     }
+
+    private static TimeSpan DefaultResolveTimeout()
+    {
+        var raw = Environment.GetEnvironmentVariable("KEBAB_PYTHON_SDK_TIMEOUT_SECONDS");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultTimeout;
+        // Invariant culture so "90.5" means the same on every machine locale.
+        if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return DefaultTimeout;
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return DefaultTimeout;
+        // Zero is the explicit "no limit" setting.
+        if (seconds == 0) return TimeSpan.Zero;
+        // TimeSpan.FromSeconds overflows for huge values; take the largest usable delay instead.
+        if (seconds > int.MaxValue / 1000.0) return TimeSpan.FromMilliseconds(int.MaxValue);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static TimeSpan? NormalizeTimeout(TimeSpan requested)
+    {
+        if (requested == TimeSpan.Zero || requested == Timeout.InfiniteTimeSpan) return null;
+        if (requested < TimeSpan.Zero) return DefaultTimeout;
+        // CancellationTokenSource accepts at most int.MaxValue milliseconds, and a sub-millisecond
+        // delay must not round down to an immediate cancel.
+        var min = TimeSpan.FromMilliseconds(1);
+        var max = TimeSpan.FromMilliseconds(int.MaxValue);
+        if (requested < min) return min;
+        return requested > max ? max : requested;
+    }
+
+    private static string FormatSeconds(TimeSpan value)
+    {
+        // The default of 60 seconds prints as "60", keeping the existing timeout message.
+        return value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
